Someone filling in an additional item has no single action for taking the entry back. Emptying the value leaves the item marked as set, and unmarking it leaves the old text behind, so both have to be undone by hand. In a large batch it is easy to miss one of them.

Give each item an action that a view can bind to directly and that returns the entry to its fresh, empty, unset state while keeping the item itself. The action should be available only while there is something to take back, and its availability must follow the entry as it changes.

An entry is held in two independent pieces, `Value` and `IsSet`. Each setter stores what it is given and raises a notification for its own name, and neither touches the other. That independence is reasonable for typing and ticking, but it means nothing here represents taking an entry back. Whoever wants that has to know both properties and write to both.

The starting state is already well defined. The constructor that wraps an existing item puts an empty string in `_Value` and false in `_IsSet`. Going back to that state is therefore a matter of assigning the same two values again, this time through the properties so that bound controls hear about it. `Item` has to stay as it is, because the entry is being withdrawn and not the item it belongs to.

Take an item with `Value` "A12" and `IsSet` true. Today, assigning "" to `Value` leaves `IsSet` true, and assigning false to `IsSet` instead leaves "A12" in place. With the new `Clear`, both end up as they started: `Value` is "" and `IsSet` is false, with one notification for each property.

The simplest alternative is `Clear` alone, leaving the view to call it from a click handler. These objects are most likely shown as rows in a list, though, and there a handler has to dig the right object out of the data context and separately work out when the button should be enabled. A command property fits better, since the class already exists to be bound to. I keep `Clear` public as well, so code that wants to reset an entry need not go through a command.

I considered making the setters do the work, for example having an empty `Value` switch `IsSet` off. That would change what present assignments do, and somebody may deliberately mark an item as set with an empty value to blank it out. The two properties should stay independent, with the combined step as something one asks for explicitly.

The command needs an implementation of `ICommand`, which means importing `System.Windows.Input`. There may be a general purpose command class somewhere in the shared infrastructure, but I would have to check that, and a small private nested class that knows its owner is enough here. I create it on first access to `ClearCommand`, so neither constructor needs to change and items that are never bound to it carry only an empty field.

Availability is true when `IsSet` is true or `Value` is neither null nor empty. The null case matters because the `Value` setter accepts anything, and a selection control with nothing selected may well push null. With `IsSet` false and `Value` null there is nothing to take back, so the command is unavailable. With `IsSet` false and `Value` "A12" it is available, and a single space also counts as something entered. I leave the private `_IsNotSet` out of the test: it starts as true, but the `IsSet` setter does not update it, so it would give a wrong answer once an item is marked.

A button only asks again when `CanExecuteChanged` is raised, so both setters have to trigger it after their existing notification. If the command has not been created yet there is nobody to tell, and the helper does nothing. One point to keep in mind is threads: unlike ordinary property bindings, a command's event is not marshalled to the interface thread. Code that assigns `Value` or `IsSet` from a background thread while a button is bound would have to switch over first. That probably does not happen for values typed by a user, but it is worth checking.

Order inside `Clear` deserves a thought. If a listener marks the item as set whenever `Value` changes, resetting `IsSet` first would let the later change to `Value` switch it back on. Emptying `Value` first and `IsSet` last avoids that. For the "A12" example, the command is still available after the first assignment, because `IsSet` is still true, and becomes unavailable after the second, which is the right final answer for the button.

Tests should pin down that a fresh item reports the command as unavailable, that either a non-empty value or a true `IsSet` alone makes it available, and that null with `IsSet` false does not. After executing it, `Value` should be "", `IsSet` false and `Item` the same instance as before. Another case should subscribe to `CanExecuteChanged` and check that it fires on assignments to both properties, and one more should include a listener that sets `IsSet` on a change of `Value`, to protect the order.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Input;
 using PriraVik.Client.Infrastructure.Integration;
 using PriraVik.Client.Infrastructure;
 using PriraVik.Client.Infrastructure.Services;
@@ -18,6 +19,7 @@
         string _Value;
         bool _IsSet;
         bool _IsNotSet;
+        ClearEntryCommand _ClearCommand;
 
 
         public ExtendedDataItem Item
@@ -37,6 +39,7 @@
             {
                 this._IsSet = value;
                 this.OnPropertyChanged("IsSet");
+                this.RefreshClearCommand();
             }
         }
 
@@ -70,6 +73,20 @@
             {
                 this._Value = value;
                 this.OnPropertyChanged("Value");
+                this.RefreshClearCommand();
+            }
+        }
+
+        /// <summary>
+        /// Takes the entry back, see Clear. Available only while there is something to take back:
+        /// IsSet is true or Value is not empty.
+        /// </summary>
+        public ICommand ClearCommand
+        {
+            get
+            {
+                if (this._ClearCommand == null) this._ClearCommand = new ClearEntryCommand(this);
+                return this._ClearCommand;
             }
         }
 
@@ -93,5 +110,48 @@
             this._IsSet = false;
             this._IsNotSet = true;
         }
+
+        /// <summary>
+        /// Returns Value and IsSet to the state the constructors give them and keeps Item. IsSet
+        /// goes last, so a listener that sets it when Value changes cannot leave it true.
+        /// </summary>
+        public void Clear()
+        {
+            this.Value = "";
+            this.IsSet = false;
+        }
+
+        private void RefreshClearCommand()
+        {
+            if (this._ClearCommand != null) this._ClearCommand.RaiseCanExecuteChanged();
+        }
+
+        private class ClearEntryCommand : ICommand
+        {
+            readonly AdditionalItemValue _Owner;
+
+            public event EventHandler CanExecuteChanged;
+
+            public ClearEntryCommand(AdditionalItemValue owner)
+            {
+                this._Owner = owner;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return this._Owner.IsSet || !string.IsNullOrEmpty(this._Owner.Value);
+            }
+
+            public void Execute(object parameter)
+            {
+                this._Owner.Clear();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = this.CanExecuteChanged;
+                if (handler != null) handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
